The love reward panel closes on any left click, even while the like number is still counting. A quick tap, or a double tap, therefore dismisses it before the player sees the final number, and can skip straight past the follow-up love reward too. Clicks should only dismiss the panel once the number has finished rolling, each time the panel is shown.

On every show, onShow starts a roll on LikeNum from the card's Lp to Lp minus GameData.Ins.LoveLikeNum, with 2f passed as the duration. update() knows nothing about that roll: its only condition is Input.GetMouseButtonDown(0), and the first thing it does on a press is call SetVisible(false). So the number the panel is busy presenting can be cut off at any moment. The loss is worse on the second pass, because that pass clears the reward list as it is shown, so a stray second tap hides the 0x3e8 icon and there is nothing left to show it from.

The link I need is a moment in time: onShow knows when the roll starts and how long it lasts, so it can record when it ends, and update() can compare against that. The 2f currently sits in two identical ItweenValueTo calls, one per branch of the component check. If the click rule used a third copy of that value, the three could drift apart, so I name the duration once. Since the branches differ only in whether NumberRolling has to be added first, I let the check do just the adding and make a single call after it, with the same arguments as today.

I considered letting an early tap jump the number to its final value. That would mean interrupting a roll already in progress, and the only call on NumberRolling here is ItweenValueTo; starting a second roll over the first might leave both writing to the label. Ignoring early presses avoids that. I also prefer Time.realtimeSinceStartup to Time.time: if the game is ever shown this panel with the time scale at zero, a scaled clock would never reach the end and the panel could not be dismissed.

Take a card with Lp 120 and LoveLikeNum 20, shown when the clock reads 10.0. The label rolls from 120 towards 100. A press at 10.3 hides the panel today, mid-roll; with the new condition the end time is 12.0, so that press does nothing, and one at 12.4 dismisses as before. If an 0x3e8 entry brings the panel back at 12.4, that show sets its own end at 14.4, so the second half of a double tap no longer closes it.

The cost is that each pass now stays up for at least two seconds, which is the length of the roll itself. Early presses are dropped, not queued, so the player taps again afterwards. The comments that say any press dismisses the panel have to change with the behaviour. A test should pin down a press just before the end time, one at or after it, and the fresh wait on the second pass. It should also check that the roll still receives the same start, end and duration on both a first and a repeated show.

@@ -2,7 +2,8 @@
  * Reward panel for a card, shown in two passes from GameData.Ins.RewardItemId. Each show rolls the
  * like number for GameData.Ins.CardId, sets the coin text and loads the figure of
  * GameData.Ins.LoveCardId. The first pass lists every reward except id 0x3e8 and keeps the list. A
- * left click in update() hides the panel, and re-shows it with showLoveReward set if an 0x3e8
+ * left click in update(), once the like number has finished rolling, hides the panel, and
+ * re-shows it with showLoveReward set if an 0x3e8
  * entry exists. That second pass lists only 0x3e8 entries, then clears the list and the flag.
  */
 namespace UI
@@ -26,6 +27,15 @@
         /// Picks which pass onShow runs. update() sets it and onShow resets it.
         /// </summary>
         private bool showLoveReward;
+        /// <summary>
+        /// Seconds the like number takes to roll on each show.
+        /// </summary>
+        private const float LikeRollTime = 2f;
+        /// <summary>
+        /// Real time at which the current roll ends. onShow sets it and update() ignores clicks
+        /// before it.
+        /// </summary>
+        private float rollEndTime;
 
         public override PanelID GetPanelID()
         {
@@ -51,18 +61,16 @@
         protected override void onShow()
         {
             base.onShow();
-            // The NumberRolling component is added on the first show and reused after. Both
-            // branches call ItweenValueTo with the card's current Lp and Lp minus
+            // The NumberRolling component is added on the first show and reused after. Every show
+            // calls ItweenValueTo with the card's current Lp and Lp minus
             // GameData.Ins.LoveLikeNum.
             if (this.LikeNum.gameObject.GetComponent<NumberRolling>() == null)
             {
                 this.LikeNum.gameObject.AddComponent<NumberRolling>();
-                this.LikeNum.gameObject.GetComponent<NumberRolling>().ItweenValueTo(this.LikeNum.gameObject, Singleton<UserData>.me.player.Cards[GameData.Ins.CardId].Lp, Singleton<UserData>.me.player.Cards[GameData.Ins.CardId].Lp - GameData.Ins.LoveLikeNum, 2f);
             }
-            else
-            {
-                this.LikeNum.gameObject.GetComponent<NumberRolling>().ItweenValueTo(this.LikeNum.gameObject, Singleton<UserData>.me.player.Cards[GameData.Ins.CardId].Lp, Singleton<UserData>.me.player.Cards[GameData.Ins.CardId].Lp - GameData.Ins.LoveLikeNum, 2f);
-            }
+            this.LikeNum.gameObject.GetComponent<NumberRolling>().ItweenValueTo(this.LikeNum.gameObject, Singleton<UserData>.me.player.Cards[GameData.Ins.CardId].Lp, Singleton<UserData>.me.player.Cards[GameData.Ins.CardId].Lp - GameData.Ins.LoveLikeNum, LikeRollTime);
+            // Real time, so that a zero time scale cannot keep the panel open for good.
+            this.rollEndTime = UnityEngine.Time.realtimeSinceStartup + LikeRollTime;
             this.CoinNum.text = GameData.Ins.LoveCoinNum;
             // Loads the texture from Resources under "Cards/" plus the figure name of the card in
             // GameData.Ins.LoveCardId.
@@ -111,10 +119,10 @@
 
         public override void update()
         {
-            // Any left mouse press while the panel updates dismisses it. If an 0x3e8 reward is
-            // pending, it sets the flag and a localized coin text, and makes the panel visible
-            // again for the second pass.
-            if (Input.GetMouseButtonDown(0))
+            // A left mouse press dismisses the panel once the like number has finished rolling;
+            // earlier presses are ignored. If an 0x3e8 reward is pending, it sets the flag and a
+            // localized coin text, and makes the panel visible again for the second pass.
+            if (Input.GetMouseButtonDown(0) && (UnityEngine.Time.realtimeSinceStartup >= this.rollEndTime))
             {
                 base.SetVisible(false);
                 for (int i = 0; i < GameData.Ins.RewardItemId.Count; i++)
